The persistence tests only pin down the first periodic save. Nothing checks that saving keeps going every 120 seconds afterwards, or that the file holds the first save's state until the next one is due. The quit path is only checked indirectly by restarting, which cannot tell a real quit save from an earlier periodic save that happens to hold the same values. I want the tests to cover the repeating save cadence. They should also check that quitting writes the state as it is at that moment. Then a broken save timer or a stale quit save cannot slip through.

The first test starts play and sets digger 0 to level 20. It waits 100 seconds and checks that the save file still shows layer 0. It then waits 25 more seconds and checks that the file now holds a layer above 5, some money and level 20. After that it changes diamonds, a flag and the equipped skin, quits, restarts, and checks those values on the restarted game. That proves the first save happens at 120 seconds and not before. It says nothing about what happens after the first save.

Two failures would pass today. One is a save timer that never rearms, so after 120 seconds nothing is ever saved again except on quit. The other is a timer that is not reset, so after 120 seconds the game saves every frame. The test ends its periodic checks right after the first save, so neither shows up. The quit check has a similar weakness. Diamonds, the flag and the skin change after the periodic save, so the restart does prove those came from the quit save. But digger level and depth are never changed between the periodic save and quit, so the test cannot tell whether quitting rewrote them or left the 120-second copy in place.

For the quit path, I set digger 0 to level 25 right before quitting, next to the other late changes. I also record game.curLayerId just before calling Quit. Right after Quit, I read the save file and check that planetData[0].curLayerId equals that recorded layer and that diggerData[0].level is 25, not the 20 written at 120 seconds. After Restart I also check that game.curLayerId and data.GetDiggerData(0).level come back as that layer and 25. The old money check stays, and the new checks sit around it.

I am not comparing the quit-time layer with the layer saved at 120 seconds. Digging goes on between 120 and 125 seconds, so the two may or may not differ, and that assertion would be fragile. The level change from 20 to 25 is the clear signal. The layer check only asks that the file matches the live game at the moment of quitting. The test already assumes no frames run between its own statements without a Wait, because it reads data.curMoney just before Quit and expects it back exactly. The recorded layer relies on the same assumption. The header comment of the first test gains a sentence saying that the quit save holds the state at quit time rather than the last periodic save.

For the cadence, I add a separate test instead of stretching the first one. The first test already mixes saving, restoring and HUD state, and a repeated-interval check reads more clearly on its own. It uses the same calls as the first test: StartPlaying, setting a digger level, GameHost.Wait and ReadSave. It needs no new helpers or imports.

The new test works like this. At level 20 it waits 125 seconds and records the saved layer, which must be above 5 as in the first test. It then raises the level to 30 and waits 100 seconds, reaching 225 seconds. At that point the file must still show exactly the recorded layer and level 20. It waits 25 more seconds, to 250 seconds, and the file must then show level 30 and a deeper layer than the one recorded. Say the first save recorded layer 12. With a working timer the file reads 12 and level 20 at 225 seconds, then something above 12 and level 30 at 250 seconds. If the timer never rearms, the file still reads 12 and level 20 at 250 seconds, and the last two assertions fail. If the timer saves every frame after 120 seconds, the file already shows level 30 at 225 seconds, and the middle assertions fail.

The 225 and 250 second checkpoints keep a 15-second margin before 240 and a 10-second margin after it, the same kind of slack the first test uses around 120. The test then does not depend on whether the interval is counted from startup or from the last save, because both put the second save at 240 seconds. A deeper layer at 250 seconds assumes digging keeps moving at level 20 and then 30 over two minutes. That is probably safe, since the first test already sees more than five layers dug in about 120 seconds at level 20.

Nothing existing is loosened. Every current assertion stays as it is. The new checks only make the same tests stricter about when and what the game writes.

@@ -6,7 +6,8 @@
 public class PersistenceTests : GameTest
 {
     // Progress is written every 120 s (not before) and on quit, and read back on the next
-    // start.
+    // start. The quit save holds the state at the moment of quitting, not the last periodic
+    // save.
     [Fact]
     public void ProgressIsSavedEvery120SecondsAndOnQuit()
     {
@@ -20,19 +21,49 @@
         Assert.True((double)saved["money"] > 0);
         Assert.Equal(20, (int)saved["diggerData"][0]["level"]);
 
+        data.GetDiggerData(0).level = 25;
         data.AwardDiamonds(7);
         data.SetFlag(FlagType.SHOW_LUNAR_STORE);
         data.GetHeroSkinData(1).unlocked = true;
         data.GetHeroSkinData(1).Equip();
         double money = data.curMoney;
+        int layer = game.curLayerId;
         UnityEngine.EngineHost.Quit();
+        saved = ReadSave("gamesave.json");
+        Assert.Equal(layer, (int)saved["planetData"][0]["curLayerId"]);
+        Assert.Equal(25, (int)saved["diggerData"][0]["level"]);
 
         Restart();
         Assert.Equal(money, data.curMoney);
+        Assert.Equal(layer, game.curLayerId);
+        Assert.Equal(25, data.GetDiggerData(0).level);
         Assert.Equal(7, data.curDiamonds);
         Assert.True(data.FlagIsSet(FlagType.SHOW_LUNAR_STORE));
         Assert.Equal(1, data.GetEquippedHeroSkin().defId);
         Assert.NotNull(GameHost.TryFind("GameHud/lunarStoreButton"));
+    }
+
+    // Periodic saving keeps repeating: after the first save at 120 s the next one comes at
+    // 240 s and not before, so until then the file keeps the first save's progress.
+    [Fact]
+    public void SaveIntervalRepeatsAfterTheFirstSave()
+    {
+        StartPlaying();
+        data.GetDiggerData(0).level = 20;
+        GameHost.Wait(125f);
+        int firstLayer = (int)ReadSave("gamesave.json")["planetData"][0]["curLayerId"];
+        Assert.True(firstLayer > 5);
+
+        data.GetDiggerData(0).level = 30;
+        GameHost.Wait(100f);
+        JObject saved = ReadSave("gamesave.json");
+        Assert.Equal(firstLayer, (int)saved["planetData"][0]["curLayerId"]);
+        Assert.Equal(20, (int)saved["diggerData"][0]["level"]);
+
+        GameHost.Wait(25f);
+        saved = ReadSave("gamesave.json");
+        Assert.True((int)saved["planetData"][0]["curLayerId"] > firstLayer);
+        Assert.Equal(30, (int)saved["diggerData"][0]["level"]);
     }
 
     // A new save: one entry per def in each list, planet 0 the only one unlocked, skin and pickaxe 0
